Writing several settings in a row to one storage member raises PropertyChanged after every single write, so a subscriber reacts to each half-finished step and repeats its work. Callers need a way to treat a run of changes as one: a BeginUpdate() method whose result is disposed when the run is over. Until then subscribers to that member hear nothing; afterwards they hear once for each property name that changed, in the order the names first changed. Runs may be nested. Written values must stay readable immediately, and code that never calls BeginUpdate() must keep its present notifications.

SetValue takes the static lock, stores the value and calls NotifyPropertyChanged with the name Properties before it lets the lock go. NotifyPropertyChanged then invokes whatever handlers are attached, straight away. So the number of events equals the number of writes, and there is no way for a caller to say that five writes belong together.

That costs more here than it would in an ordinary view model. Every key goes through one collection, so every event carries the same name, Properties, and a subscriber learns nothing new from the second or third. The lock is also shared by all instances and subclasses, so each needless handler run happens while every other writer in the program waits. A subscriber probably saves or refreshes something in response, which makes the repetition worse, though I still have to check what the real handlers do.

Take a caller that stores "Width" as "100", "Height" as "50" and "Title" as "A" on one instance with one handler attached. Today the handler runs three times, each time with the name Properties, and on the first run the other two values still have their old contents. With the three calls inside a BeginUpdate() scope, the handler runs once, with the name Properties, after all three values are in place.

The obvious narrow answer is a method that accepts many key and value pairs and notifies once. I decide against it because it only covers writes to the dictionary. ProzoraImages derives from this class and raises "Images" and "NextUpdateTime" through the same protected NotifyPropertyChanged, and the Properties setter uses it too. Holding notifications at that single point covers all of these without touching a subclass, and its signature stays as it is.

With names in play, the held set has to keep them apart. If a scope sees "Images", then "NextUpdateTime", then "Images" again, there are three events today; afterwards there are two, "Images" followed by "NextUpdateTime". I keep a list and check it before adding, since the order of first change is worth preserving and the number of distinct names on one member is small enough that a linear search is no concern.

Nesting needs a counter and not a flag. A helper that opens its own scope may well be called from code that already has one open, and with a flag the inner Dispose would release the notifications too early. With a depth that goes from 1 to 2 and back to 1, EndUpdate returns without raising anything, and only the step to 0 copies the names, clears the list and calls the handlers.

The counter and the list need protection, because NotifyPropertyChanged is also reached without the static lock, from the Properties setter for one. Reusing the static lock for that check would make the setter wait for handlers of unrelated instances, which it does not do today. A small lock per instance avoids this. It is only held for a few steps and never while a handler runs, and where both locks are needed the static one is always taken first, so the two cannot deadlock against each other.

The next question is under which lock the held notifications are raised. I considered moving handler calls out of the static lock altogether, since holding a lock across foreign code is awkward. But SetValue promises today that its handlers run with other writers shut out, and a handler that walks the collection may depend on that. So closing the last scope takes the static lock as well, and a handler sees the same conditions whether its event comes from a plain write or from the end of a scope. The one difference is that a name which a subclass raises without the lock is delivered under it when it has been held.

While EndUpdate calls the handlers, the depth is already 0 and the list is empty. A handler that writes another value therefore gets its event at once, as it does now, and a handler that opens its own scope starts cleanly. I send the names back through NotifyPropertyChanged instead of invoking the event separately. If another thread opens a scope on the same instance in that short gap, the name joins that scope and is raised when it closes, which is what an open scope is supposed to mean.

A scope belongs to the instance, not to the thread. If a second thread writes to the same member while a scope is open, its event waits too. The alternative, tracking scopes per thread, would let a subscriber be called in the middle of the run, and that is the very thing the caller asks to avoid. It also means that a scope nobody disposes silences that instance for good, so the method returns an IDisposable that fits a using statement, and the comment says plainly that events wait for it.

The scope is not a transaction. SetValue still writes to the collection immediately, so a value can be read back inside the scope, and other threads can see it as well. If the code in the using block throws, Dispose still runs and raises the names for whatever was written, which is right because those writes stand. If a handler throws while the held names go out, the exception leaves Dispose and the names after it are not raised; today an exception from a handler leaves SetValue in much the same way.

Disposing twice must not lower the counter twice, or an outer scope would end early. The scope object swaps its owner for null in one atomic step and calls EndUpdate only when it got a real owner back, so a second Dispose does nothing, even from another thread. What is stored does not change either: the new state sits in private fields, which the serializer probably ignores as it must already ignore the private _properties field, and I add no public property that could end up in a saved file.

Tests should pin the counts and the order: three writes without a scope give three events, three writes inside one give none before Dispose and one after it. Nested scopes raise only when the outer one ends, and an empty scope raises nothing. Disposing the inner scope twice must leave the outer one open. A small subclass that raises two different names, one of them twice, should show two events in first-change order, and a handler that writes during the release should get its own event without hanging.

@@ -1,7 +1,9 @@
 namespace LocalStorage.StorageMembers.BaseMember
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Threading;
     using Utilities.DataStructures;
     using Utilities.ExtensionHelpers;
 
@@ -12,10 +14,26 @@
     {
         /// <summary>
         /// Static: one lock for every instance and subclass, so all writes are serialized together.
-        /// Reads take no lock.
+        /// Reads take no lock. The end of a batch takes it too, to raise the waiting notifications.
         /// </summary>
         private static object _locker = new object();
 
+        /// <summary>
+        /// Guards _updateDepth and _heldNames. Never held while handlers run, and always taken
+        /// after _locker when both are needed.
+        /// </summary>
+        private readonly object _updateLocker = new object();
+
+        /// <summary>
+        /// Names raised while a batch is open: each one once, in the order of the first change.
+        /// </summary>
+        private readonly List<string> _heldNames = new List<string>();
+
+        /// <summary>
+        /// Number of batches open on this instance.
+        /// </summary>
+        private int _updateDepth;
+
         #region [  Public Properties  ]
 
         /// <summary>
@@ -23,7 +41,8 @@
         /// </summary>
         public SerializableDictionary<string, object> Properties
         {
-            // The setter replaces the whole collection and raises a change for Properties.
+            // The setter replaces the whole collection and raises a change for Properties,
+            // which waits for the end of a batch if one is open.
             get => _properties; 
             set
             {
@@ -77,6 +96,49 @@
         }
 
         /// <summary>
+        /// Open a batch of changes. PropertyChanged of this instance waits until the batch is
+        /// disposed and is then raised once for each changed name. Values are written at once.
+        /// Batches can be nested: only the end of the last open one raises the event.
+        /// </summary>
+        /// <returns> batch, ended by Dispose.</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLocker)
+            {
+                _updateDepth++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// End one batch and raise the waiting names if no other batch is open.
+        /// </summary>
+        private void EndUpdate()
+        {
+            // The same lock as for writes, so handlers run under it here too.
+            lock (_locker)
+            {
+                string[] names;
+                lock (_updateLocker)
+                {
+                    if (--_updateDepth > 0)
+                    {
+                        return;
+                    }
+
+                    names = _heldNames.ToArray();
+                    _heldNames.Clear();
+                }
+
+                foreach (string name in names)
+                {
+                    NotifyPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// set new properties value
         /// </summary>
         /// <param name="key">key</param>
@@ -86,8 +148,9 @@
             lock (_locker)
             {
                 Properties.SetValue(key, value);
-                // Raised inside the lock, so handlers run while it is held. Writes from a handler
-                // on the same thread re-enter the lock; writes from other threads wait.
+                // Waits for the end of a batch if one is open. Otherwise raised inside the lock,
+                // so handlers run while it is held. Writes from a handler on the same thread
+                // re-enter the lock; writes from other threads wait.
                 NotifyPropertyChanged(nameof(Properties));
             }
         }
@@ -118,6 +181,20 @@
         /// <param name="name"> Name of property.</param>
         protected void NotifyPropertyChanged(string name)
         {
+            lock (_updateLocker)
+            {
+                if (_updateDepth > 0)
+                {
+                    // Raised later by EndUpdate.
+                    if (!_heldNames.Contains(name))
+                    {
+                        _heldNames.Add(name);
+                    }
+
+                    return;
+                }
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(name));
         }
@@ -128,5 +205,23 @@
         /// it.
         /// </summary>
         private SerializableDictionary<string, object> _properties = new SerializableDictionary<string, object>();
+
+        /// <summary>
+        /// An open batch. Dispose ends it; a second Dispose does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private BaseStorageMember _owner;
+
+            public UpdateScope(BaseStorageMember owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.EndUpdate();
+            }
+        }
     }
 }
